The infinite item box always hands out a full stack of its item, or a single one when Ctrl is held. Designers cannot set a smaller default amount per take, for example 5 arrows instead of 64. Add an inspector setting for this. The pickup label must show the same amount that is actually spawned.

Today the amount is computed in two separate places with the same two lines. Interact sets `amt` to `def.maxStackSize` and caps it at 1 under `PController_Interactor.Mod.Ctl`. ActionDisplayText repeats that logic for the label. The only choices are a full stack or one item, so a box meant to dispense a handful at a time cannot be set up. Any new option would also have to be copied into both places to keep the label honest.

I will add a public `amountPerTake` field that defaults to 0, where 0 or less means a full stack. I will also add one small helper, `TakeAmount`, which both Interact and ActionDisplayText call. The helper takes the definition as a parameter because Interact resolves its own local `def`, which shadows the cached field used by the label. The helper clamps the configured amount to `maxStackSize`, so the spawn request never asks for more than one stack holds. Ctrl still caps the result at 1, as it does now. I prefer a single field with a sentinel default over a separate "use full stack" toggle. It keeps the inspector small, and existing boxes keep their behaviour with no changes. Scene setup code that creates a box by configuring `itemId` and the spots never touches the new field, so it keeps spawning full stacks.

Some examples with `maxStackSize` 20. With `amountPerTake` 0, the amount is 20 before and after the change, and the label reads "Pickup 20x" plus the name. With `amountPerTake` 5 the current code still gives 20, while the new code gives 5 and the label says "Pickup 5x". With 50 the clamp gives 20. Holding Ctrl gives 1 in every case. Items with `maxStackSize` 1 still take the early "Pickup" label branch, and the clamp yields 1 for them anyway.

The comment above the amount in Interact describes only the full-stack default and the Ctrl cap, so it needs rewording. A test should check that the default of 0 still yields the full stack, that an oversized setting is clamped, and that Ctrl still gives exactly 1.

@@ -19,7 +19,15 @@
     public int itemId;
 	public List<Transform> spots; // objects to render items in
 
+	public int amountPerTake = 0; // items spawned per interaction; 0 or less gives a full stack
+
 	ItemDefinition def;
+
+	int TakeAmount(ItemDefinition d, PController_Interactor.Mod mod) {
+		int amt = amountPerTake > 0 ? Mathf.Min(amountPerTake, d.maxStackSize) : d.maxStackSize;
+		if(mod == PController_Interactor.Mod.Ctl) amt = Mathf.Min(1, amt);
+		return amt;
+	}
 
 	void Start() {
 		ItemDefinition.TryGet(itemId, out def);
@@ -54,10 +62,9 @@
 			Debug.LogWarning($"Not valid slot");
 			return;
 		}
-		// A full stack is spawned by default; holding Ctrl caps it at 1, so a maxStackSize of 20
-		// gives 1.
-		int amt = def.maxStackSize;
-		if(mod == PController_Interactor.Mod.Ctl) amt = Mathf.Min(1, amt);
+		// amountPerTake (capped at maxStackSize) is spawned, or a full stack when it is 0 or less;
+		// holding Ctrl caps it at 1, so a maxStackSize of 20 gives 1.
+		int amt = TakeAmount(def, mod);
 		ContainerManager.instance.TryPerformAction(new ContainerManager.InvAction() {
 			sourceItem = new Item() { count=amt, id = itemId, durability=1 },
 			sourceContainerId = ContainerManager.SPECIALSOURCEID_SPAWN,
@@ -72,8 +79,7 @@
 		// that Interact applies.
 		if(P_PlayerInvController.me.hotbar?.container?.FirstOpenSlot() is not int) return "Hotbar Full";
 		if(def.maxStackSize <= 1) return "Pickup " + def.displayName;
-		int amt = def.maxStackSize;
-		if(mod == PController_Interactor.Mod.Ctl) amt = Mathf.Min(1, amt);
+		int amt = TakeAmount(def, mod);
 		return $"Pickup {amt}x {def.displayName}";
 	}
 }
